Make every bound value of a tag row announce its own change. Today most ZKEYTag properties change silently: setting Name, Rs485, WriteMode, TagValue or TagStatus raises nothing, TcpMbType and Rs485DeviceId never announce themselves, and an Rs485Addr of 0 leaves the old number on screen. The grid is only right if somebody remembers to call Modified() afterwards.

Whoever assigns a property should see it, and any text derived from it, refresh at once. Plain values should stay quiet when the assigned value is the same; setters that already notify on every write should keep doing so. Defaults, display texts and existing notifications stay as they are.

ZKEYTag is the object behind a grid row and implements INotifyPropertyChanged, yet only some of its setters use it. Name, Rs485ResourceId, Rs485, Shared, Rs485DataType, WriteMode, WriteTimeout, EndianSwap, AgentMasterMapAddr, TagValue, TagStatus, TagByteCount and TargetResources are automatic properties, so code that assigns one of them changes the object and tells nobody. A binding keeps what it read last until something else prompts it.

The setters that do notify are uneven. TcpRegAddr raises its own name and its display string. Rs485RegAddr raises only the display string. TcpMbType raises four address names and leaves out TcpMbType itself. Rs485DeviceId raises only TcpMbTypeReadOnly, and AgentMasterCommand raises its dependants but not its own name. A combo box bound to any of the last three probably shows the right choice only when the user made the choice there.

Rs485Addr is the clearest fault. Take a tag whose address is 7 and assign 0. The present lines store 0, set Rs485AddrConvention to "-" and take the branch without an event, so a bound cell still reads 7. With the new lines the same assignment stores 0, computes "-" and raises both Rs485Addr and Rs485AddrConvention, so the cell turns to "-" straight away. Going from 0 to 7 already raises the display string today; it now raises the number's name as well.

TagStatus is the second example. Going from 0 to 0x6 changes the description from "NONE" to "CRC TIMEOUT FAIL", but the present automatic property raises neither name. Under the new setter the assignment raises TagStatus and then TagStatusDesc. The description has no setter of its own, so the status has to speak for it. Assigning 0x6 a second time raises nothing, because neither value has moved.

The port handler shows how this is papered over at the moment: after clearing the device and the address of a shared tag it calls Modified(), and its comment gives the silent zero as the reason. I could spread that call to every place that assigns a property, but that leaves correctness with each caller and announces the whole list for one changed value. The property knows when it changes, so the notice belongs in its setter.

For the plain values I want one small generic helper that compares, stores and raises the name of the calling property. CallerMemberName supplies that name, which avoids another dozen strings that can be mistyped, and its namespace is already imported. The helper returns whether the value changed, which is what TagStatus needs to decide about its description. Writing the comparison out in each setter would work too, but it would be the same four lines over and over.

The setters that already raise events are a different case. Except for Rs485Addr at 0, they notify on every write, even when the value is the same, and a text box may depend on that to be put back to the formatted text. I therefore keep them unconditional and only fill in the missing names. Existing names keep their relative order, with the property's own name raised before its dependants.

The display strings need some care. They are public and settable, so they should announce direct assignments as well. If the address setters went on assigning through those properties, however, a changed string would be announced early and then again by the explicit call. The address and type setters therefore write the backing fields directly and raise afterwards, which means listeners see a consistent object and one notice for each name. The same holds for TcpMbTypeReadOnly, which Rs485DeviceId writes through its field before raising anything.

Re-entrance is the main thing to think through, since an announced value can move a combo box and so fire its selection handler. If TcpMbType changes from code, the combo may select the new value, and its handler probably writes that same value back. The setter then raises once more, but the combo already holds the value, so its selection does not change again and the exchange ends there. The value is stored before any event goes out, and this is what makes that safe.

The device and resource combos deserve the same check. Both new setters store before they raise, so a handler that compares the chosen id with the tag's id should find them equal and do nothing. When TargetResources is replaced, the resource combo may briefly have no selection until Rs485ResourceId follows; the handler probably tolerates that, since Modified() can already cause it, but it is worth trying in the running grid.

I keep the Modified() call in the port handler. The view-model call before it may touch things I should not make assumptions about, and a full refresh there costs one row. Only its comment has to change, because the claim about the zero address stops being true. The comment on Rs485DeviceId, which says that only TcpMbTypeReadOnly is notified, has to change for the same reason.

Nothing changes for code that reads or assigns these members. Names, types and accessibility stay the same, and the initial values carry over to the backing fields: "TAG" for Name, 1000 for WriteTimeout, "1" for the RS485 address text and "1 (4x 00001)" for both register texts. What a subscriber does notice is additional events. Anything that treats PropertyChanged as a sign of a user's change, a dirty marker for instance, would now fire more often and still has to be checked.

TagValue and TagStatus may well be written by a polling thread. WPF marshals PropertyChanged for single values to the dispatcher, so raising from such a thread is acceptable for bindings, and the equality test keeps a steady value from producing traffic on every poll. A hand-written subscriber that touches controls would have to do its own dispatching, as it must already for the address events.

A test can subscribe to PropertyChanged, collect the names and need no window. It should pin that Rs485Addr set to 0 yields Rs485Addr and Rs485AddrConvention with the text "-", that TagStatus set to 0x6 yields both status names once and a repeat yields none, and that Name behaves likewise. It should also pin that TcpMbType set to INPUT_REG on a fresh tag announces itself first and then the four address names, each once, with "1 (3x 00001)" in both texts, and that Rs485DeviceId set to 3 announces itself and leaves TcpMbTypeReadOnly true.

@@ -163,8 +163,8 @@
                 VM.UpdateTagTargetResource(tag, VM.devices.RegistryList[0]);
                 tag.Rs485Addr = 0;
             }
-            // The Rs485Addr setter raises no event for 0, so this full notification is what makes
-            // the grid redraw every changed column.
+            // Each setter announces its own change; the full notification additionally makes the
+            // grid re-read the columns whose value came out unchanged.
             tag.Modified();//obbliga riallineamento interfaccia...
         }
 
@@ -349,7 +349,13 @@
         /// </summary>
         public int Id { get; }
         public int IdOrig { get; private set; }
-        public string Name { get; set; } = "TAG";
+
+        private string _Name = "TAG";
+        public string Name
+        {
+            get => _Name;
+            set => SetField(ref _Name, value);
+        }
 
         //data-type bytesize:
         public static readonly Dictionary<string, UInt16> word_reg_size =
@@ -376,35 +382,102 @@
             get => _TcpRegAddr;
             // Each write rebuilds the display string using the current request type, so 5 under
             // HOLDING_REG becomes "5 (4x 00005)".
-            set {_TcpRegAddr = value;TcpRegAddrConvention = _TcpRegAddr.ToString()+FormatRegAddr(_TcpRegAddr); RaiseEvent("TcpRegAddr"); RaiseEvent("TcpRegAddrConvention"); }
-        }
+            // The text goes straight to its field, so that each name is raised only once.
+            set
+            {
+                _TcpRegAddr = value;
+                _TcpRegAddrConvention = _TcpRegAddr.ToString() + FormatRegAddr(_TcpRegAddr);
+                RaiseEvent("TcpRegAddr");
+                RaiseEvent("TcpRegAddrConvention");
+            }
+        }
+
+        private string _TcpRegAddrConvention = "1 (4x 00001)";
         /// <summary>
         /// The initial text matches the default address 1 together with the default HOLDING_REG
         /// type.
         /// </summary>
-        public string TcpRegAddrConvention { get; set; } = "1 (4x 00001)";
+        public string TcpRegAddrConvention
+        {
+            get => _TcpRegAddrConvention;
+            set => SetField(ref _TcpRegAddrConvention, value);
+        }
 
         public UInt32 SlotId { get; }
         private Byte _Rs485DeviceId;
         /// <summary>
         /// Any nonzero device id makes TcpMbType read-only, for example device 3 gives true and 0
-        /// gives false; only TcpMbTypeReadOnly is notified.
-        /// </summary>
-        public Byte Rs485DeviceId { get => _Rs485DeviceId; set { _Rs485DeviceId = value; TcpMbTypeReadOnly = value > 0; RaiseEvent("TcpMbTypeReadOnly"); } }
-        public Byte Rs485ResourceId { get; set; }
+        /// gives false; both names are notified, after both values have been stored.
+        /// </summary>
+        public Byte Rs485DeviceId
+        {
+            get => _Rs485DeviceId;
+            set
+            {
+                _Rs485DeviceId = value;
+                _TcpMbTypeReadOnly = value > 0;
+                RaiseEvent("Rs485DeviceId");
+                RaiseEvent("TcpMbTypeReadOnly");
+            }
+        }
+
+        private Byte _Rs485ResourceId;
+        public Byte Rs485ResourceId
+        {
+            get => _Rs485ResourceId;
+            set => SetField(ref _Rs485ResourceId, value);
+        }
 
         private TARGET_MODBUS_REQUEST_TYPE _TcpMbType = TARGET_MODBUS_REQUEST_TYPE.HOLDING_REG;
         /// <summary>
         /// FormatRegAddr reads _TcpMbType, so changing the type re-prefixes both addresses:
         /// switching to INPUT_REG turns "1 (4x 00001)" into "1 (3x 00001)".
         /// </summary>
-        public TARGET_MODBUS_REQUEST_TYPE TcpMbType { get => _TcpMbType; set 
-            {_TcpMbType = value; TcpRegAddrConvention = _TcpRegAddr.ToString() + FormatRegAddr(_TcpRegAddr); Rs485RegAddrConvention = _Rs485RegAddr.ToString() + FormatRegAddr(_Rs485RegAddr); 
-                RaiseEvent("TcpRegAddr"); RaiseEvent("TcpRegAddrConvention"); RaiseEvent("Rs485RegAddr"); RaiseEvent("Rs485RegAddrConvention"); } }
-        public Boolean TcpMbTypeReadOnly { get; set; }
-        public TARGET_CONNECTED_TO Rs485 { get; set; }
-        public Boolean Shared { get; set; }
-        public TARGET_REGISTER_DATA_TYPE Rs485DataType { get; set; }
+        public TARGET_MODBUS_REQUEST_TYPE TcpMbType
+        {
+            get => _TcpMbType;
+            set
+            {
+                // Everything is stored before the first event, because a combo box that follows
+                // the new type may write the same value back from its selection handler.
+                _TcpMbType = value;
+                _TcpRegAddrConvention = _TcpRegAddr.ToString() + FormatRegAddr(_TcpRegAddr);
+                _Rs485RegAddrConvention = _Rs485RegAddr.ToString() + FormatRegAddr(_Rs485RegAddr);
+                RaiseEvent("TcpMbType");
+                RaiseEvent("TcpRegAddr");
+                RaiseEvent("TcpRegAddrConvention");
+                RaiseEvent("Rs485RegAddr");
+                RaiseEvent("Rs485RegAddrConvention");
+            }
+        }
+
+        private Boolean _TcpMbTypeReadOnly;
+        public Boolean TcpMbTypeReadOnly
+        {
+            get => _TcpMbTypeReadOnly;
+            set => SetField(ref _TcpMbTypeReadOnly, value);
+        }
+
+        private TARGET_CONNECTED_TO _Rs485;
+        public TARGET_CONNECTED_TO Rs485
+        {
+            get => _Rs485;
+            set => SetField(ref _Rs485, value);
+        }
+
+        private Boolean _Shared;
+        public Boolean Shared
+        {
+            get => _Shared;
+            set => SetField(ref _Shared, value);
+        }
+
+        private TARGET_REGISTER_DATA_TYPE _Rs485DataType;
+        public TARGET_REGISTER_DATA_TYPE Rs485DataType
+        {
+            get => _Rs485DataType;
+            set => SetField(ref _Rs485DataType, value);
+        }
 
         /// <summary>
         /// Shared default text that the address LostFocus handlers write back on invalid input.
@@ -415,10 +488,21 @@
             get => _Rs485RegAddr;
             // The RS485 address uses the same prefix as the TCP address, because both are
             // formatted from TcpMbType.
-            set { _Rs485RegAddr = value; Rs485RegAddrConvention = _Rs485RegAddr.ToString() + FormatRegAddr(_Rs485RegAddr); RaiseEvent("Rs485RegAddrConvention"); }
-        }
-
-        public string Rs485RegAddrConvention { get; set; } = "1 (4x 00001)";
+            set
+            {
+                _Rs485RegAddr = value;
+                _Rs485RegAddrConvention = _Rs485RegAddr.ToString() + FormatRegAddr(_Rs485RegAddr);
+                RaiseEvent("Rs485RegAddr");
+                RaiseEvent("Rs485RegAddrConvention");
+            }
+        }
+
+        private string _Rs485RegAddrConvention = "1 (4x 00001)";
+        public string Rs485RegAddrConvention
+        {
+            get => _Rs485RegAddrConvention;
+            set => SetField(ref _Rs485RegAddrConvention, value);
+        }
 
         private Byte _Rs485Addr = 1;
         public Byte Rs485Addr
@@ -426,26 +510,56 @@
             get => _Rs485Addr; 
             set 
             {  _Rs485Addr = value;
-                // Zero shows as "-" and raises no event; any other value shows its number and
-                // notifies the binding.
-                if (_Rs485Addr == 0) Rs485AddrConvention = "-";
-                else { Rs485AddrConvention = _Rs485Addr.ToString();RaiseEvent("Rs485AddrConvention"); }
-            }
-        }
-        public string Rs485AddrConvention { get; set; } = "1";
-        public TARGET_WRITE_MODE WriteMode { get; set; }
-        public UInt16 WriteTimeout { get; set; } = 1000;
-        public ENDIAN_SWAP EndianSwap { get; set; }
+                // Zero shows as "-" and any other value shows its number; the bindings are
+                // notified in both cases.
+                _Rs485AddrConvention = (_Rs485Addr == 0) ? "-" : _Rs485Addr.ToString();
+                RaiseEvent("Rs485Addr");
+                RaiseEvent("Rs485AddrConvention");
+            }
+        }
+
+        private string _Rs485AddrConvention = "1";
+        public string Rs485AddrConvention
+        {
+            get => _Rs485AddrConvention;
+            set => SetField(ref _Rs485AddrConvention, value);
+        }
+
+        private TARGET_WRITE_MODE _WriteMode;
+        public TARGET_WRITE_MODE WriteMode
+        {
+            get => _WriteMode;
+            set => SetField(ref _WriteMode, value);
+        }
+
+        private UInt16 _WriteTimeout = 1000;
+        public UInt16 WriteTimeout
+        {
+            get => _WriteTimeout;
+            set => SetField(ref _WriteTimeout, value);
+        }
+
+        private ENDIAN_SWAP _EndianSwap;
+        public ENDIAN_SWAP EndianSwap
+        {
+            get => _EndianSwap;
+            set => SetField(ref _EndianSwap, value);
+        }
+
         public AGENT_MASTER_COMMAND _AgentMasterCommand = AGENT_MASTER_COMMAND.AM_COMMAND_RD_FC4;
         public AGENT_MASTER_COMMAND AgentMasterCommand { 
             get => _AgentMasterCommand; 
             set 
             { 
                 _AgentMasterCommand = value; 
-                Rs485RegAddrConvention = _Rs485RegAddr.ToString() + FormatRegAddr(_Rs485RegAddr);
+                _Rs485RegAddrConvention = _Rs485RegAddr.ToString() + FormatRegAddr(_Rs485RegAddr);
                 // The command decides AgentDirection, so that value and the dependent display
-                // names are notified together with the reformatted address.
-                RaiseEvent("Rs485RegAddr");RaiseEvent("Rs485RegAddrConvention");RaiseEvent("AgentDirection");RaiseEvent("ByteSizeEthernetIpArray");
+                // names are notified together with the command and the reformatted address.
+                RaiseEvent("AgentMasterCommand");
+                RaiseEvent("Rs485RegAddr");
+                RaiseEvent("Rs485RegAddrConvention");
+                RaiseEvent("AgentDirection");
+                RaiseEvent("ByteSizeEthernetIpArray");
             }
         }
         public UInt16 _AgentMasterMbNr = 1;
@@ -457,15 +571,41 @@
                 RaiseEvent("AgentMasterMbNr");RaiseEvent("ByteSizeEthernetIpArray");
             }
         }
-        public UInt16 AgentMasterMapAddr { get; set; }
+
+        private UInt16 _AgentMasterMapAddr;
+        public UInt16 AgentMasterMapAddr
+        {
+            get => _AgentMasterMapAddr;
+            set => SetField(ref _AgentMasterMapAddr, value);
+        }
+
         /// <summary>
         /// Gives "R" for the four read commands FC1, FC3, RD_W_HOLDING_REG_BLK and FC4, and "W" for
         /// every other command.
         /// </summary>
         public string AgentDirection => (AgentMasterCommand== AGENT_MASTER_COMMAND.AM_COMMAND_RD_FC1 || AgentMasterCommand == AGENT_MASTER_COMMAND.AM_COMMAND_RD_FC3 || AgentMasterCommand == AGENT_MASTER_COMMAND.AM_COMMAND_RD_W_HOLDING_REG_BLK || AgentMasterCommand == AGENT_MASTER_COMMAND.AM_COMMAND_RD_FC4)?"R":"W";
 
-        public Int64 TagValue { get; set; }
-        public UInt16 TagStatus { get; set; }
+        private Int64 _TagValue;
+        public Int64 TagValue
+        {
+            get => _TagValue;
+            set => SetField(ref _TagValue, value);
+        }
+
+        private UInt16 _TagStatus;
+        /// <summary>
+        /// TagStatusDesc is computed from this value and has no setter, so a changed status
+        /// notifies the description too.
+        /// </summary>
+        public UInt16 TagStatus
+        {
+            get => _TagStatus;
+            set
+            {
+                if (SetField(ref _TagStatus, value)) RaiseEvent("TagStatusDesc");
+            }
+        }
+
         /// <summary>
         /// Zero gives "NONE"; otherwise bits 0x2, 0x4 and 0x8 each add a word and "FAIL" is always
         /// appended, so 0x6 gives "CRC TIMEOUT FAIL" and 0x1 gives "FAIL".
@@ -486,8 +626,24 @@
                 return desc.Trim();
             } 
         }
-        public UInt32 TagByteCount { get; set; }
-        public ObservableCollection<XmlRegistry> TargetResources { get; set; }
+
+        private UInt32 _TagByteCount;
+        public UInt32 TagByteCount
+        {
+            get => _TagByteCount;
+            set => SetField(ref _TagByteCount, value);
+        }
+
+        private ObservableCollection<XmlRegistry> _TargetResources;
+        /// <summary>
+        /// Notifies when the collection is replaced; changes to its content are reported by the
+        /// collection itself.
+        /// </summary>
+        public ObservableCollection<XmlRegistry> TargetResources
+        {
+            get => _TargetResources;
+            set => SetField(ref _TargetResources, value);
+        }
 
         /// <summary>
         /// Bases added to an offset to form a full Modbus address for each request type.
@@ -507,6 +663,21 @@
             // The null-conditional call makes raising an event safe when no binding has
             // subscribed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(ev));
+        }
+
+        /// <summary>
+        /// Stores a plain property value and notifies the calling property, but only when the
+        /// value differs from the stored one; returns true in that case, so that a setter can
+        /// notify the names that depend on it.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string ev = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+
+            // Stored before the event, so that handlers already read the new value.
+            field = value;
+            RaiseEvent(ev);
+            return true;
         }
 
         public void RaiseEvents(string[] evs)
